The pipe result field definition can only ever read results from the numerical engine registered as "EpaNetEngine". The name is hard-coded at the single point where the result connection is fetched. Any other engine that stores non-time-variant pipe results the same way needs a near-copy of this class. We want to be able to say, when the definition is built, which numerical engine's results it reads. Existing callers must keep getting EpaNetEngine results unchanged. A blank or missing engine name should be rejected when the definition is created, not fail later while the view is reading values.

Today the class takes an editor model, a result field, the scenario manager, a numeric formatter and two id delegates. When a value is asked for, GetFieldValue works out the element id and the parent id from the delegates. It then fetches the result data connection with ScenarioManager.DomainDataSet.NumericalEngine("EpaNetEngine").ResultDataConnection. It opens that connection for the parent id if it is not already active, and reads the value through ResultNonTimeVariantField.GetValue. The engine name is a literal in the middle of that method. Nothing a caller passes can change it, and the class summary itself says the class exists only to point at that one engine instead of the scoring engine.

That literal is the whole reason this class is tied to one engine. The long comment above the connection line explains why the connection has to be handled by hand: the fields belong to the NumericalEngine element type, and a custom calculator's storage aspect is not tracked automatically. Nothing in that reasoning is specific to EpaNetEngine. Any custom numerical engine whose results are read this way needs exactly the same open-then-read sequence. The only difference would be the name handed to NumericalEngine. So the natural unit of configuration is the engine name, fixed at construction.

I keep the existing six-argument constructor with its signature intact, so every current call site compiles and behaves the same. Its body becomes a chain to a new seven-argument constructor that takes the engine name as its last parameter. The old constructor passes a public constant holding "EpaNetEngine". Because C# does not allow a constructor to call both this(...) and base(...), the base call moves to the new constructor, and the old one ends up with an empty body. The assignments of the two delegates move along with the base call and keep their comment about either delegate being null.

I considered a delegate that supplies the engine name on every read, mirroring the id delegates. That would let the engine change while the definition is alive. GetFieldValue, however, opens a connection per parent id and leaves it open, and its comment says the connection is opened at most once per parent id. If the engine could change between reads, connections for one engine would remain open while another engine's connection was being checked, and the mental model gets murky. A name fixed at construction keeps the "opened at most once per parent id" statement true for the one connection this instance ever touches. That is simpler to reason about.

I also considered making the engine name an overridable protected member, so subclasses would pick their engine. That forces a new subclass per engine, which is the duplication we are trying to avoid. A constructor argument lets the code that builds the field definitions, which probably already knows which engine a scenario was scored with, pass the name directly.

The new constructor validates the name. A null name throws ArgumentNullException with the parameter name engineName. A name that is empty after trimming whitespace throws ArgumentException. The reason to check here is where the failure would otherwise surface. The connection fetch in GetFieldValue sits before the try block, so whatever NumericalEngine does with an unusable name propagates straight out of GetFieldValue into the view. Whether it returns null and causes a NullReferenceException on ResultDataConnection, or throws something of its own, still has to be checked. Rejecting the name at construction turns a confusing runtime failure during painting into an immediate error at the point where the mistake was made. The stored name is kept exactly as passed, not trimmed, so it matches what the domain data set was registered with.

Inside GetFieldValue the literal is replaced by a call to a small private helper that returns NumericalEngine(m_engineName).ResultDataConnection. The helper keeps the lookup in one named place. It also keeps the comment about bypassing the built-in handling next to the call, with one added sentence saying the connection belongs to the engine given at construction. Everything after the fetch stays as it is: the IsActive check and Open, the HasResults check, the NaN handling, conversion through NumericConversionHandler, the pass-through of non-double values, and the catch that logs and returns DefaultNullValue.

The engine name is also exposed through a read-only public property, EngineName. Code that builds or inspects columns may want to know which engine a field shows, for example to group or label columns, and there is no other way to find out once the name is private. The property has only a getter, so the name cannot change after construction. That is what keeps the connection reasoning above valid.

The class summary and the constructor documentation need updating, because both would otherwise be wrong or incomplete. The summary currently says the class opens "the EpaNetEngine result connection". It now says the class opens a named numerical engine's connection, EpaNetEngine unless another name is passed. The original constructor's comment gains a sentence that it reads from EpaNetEngine. It also gains param entries for the two delegates, which were undocumented. The remarks on GetFieldValue gain a sentence saying results come from the engine named by EngineName.

For a concrete case under the current code: with the element delegate returning 12 and the parent delegate returning 3, GetFieldValue fetches EpaNetEngine's connection and opens it for 3 if it is inactive. If the field has results for 3, it reads element 12; a stored 0.25 comes back through ViewStringFromStorageDouble, and a stored NaN comes back as the "notAvailable_short" text. Under the new lines, a definition built with the old constructor behaves identically, because the chained name is "EpaNetEngine". A definition built with the same delegates and the name "ScoreEngine" performs the same sequence against ScoreEngine's connection. It opens that connection for parent 3 and reads element 12 from it, with identical formatting and fallback rules.

For the validation path: passing null as the engine name now fails in the constructor with ArgumentNullException for engineName. Passing "   " fails with ArgumentException carrying the message that the numerical engine name must not be empty. Both happen after the base constructor has run, which matches how the fields are assigned today, also after base. Because the old constructor always passes the non-empty constant, it can never hit either exception, so existing callers see no new failure modes.

What does not change deserves stating carefully. ElementID and ParentID keep their -1 conventions. A missing parent id still throws IndexOutOfRangeException before any connection is touched. DefaultNullValue still returns the localized not-available text. The trace message written on a read failure is left as it is rather than extended with the engine name, so log output does not shift for existing users.

Tests should pin down the following. A definition built with the six-argument constructor reports "EpaNetEngine" from EngineName. A definition built with an explicit name reports that name unchanged, including any surrounding whitespace that was not rejected. Null and whitespace-only names throw the two argument exceptions at construction. With a stub scenario manager exposing two engines, a read through a definition configured for the second engine opens only that engine's connection for the parent id and returns its value. A second read for the same parent does not open the connection again.

One remaining point to check when wiring this in is whether any place that builds these definitions already has the engine name available as a string. If it holds only an engine object, the name should probably be taken from whatever key the domain data set uses in NumericalEngine, so the lookup in the helper matches.

@@ -10,35 +10,87 @@
 namespace Syrofen.Water.PipeRenewalPlanner.Adapting
 {
     /// <summary>
-    /// Same result lookup as MainScoreUnitizedResultFieldDefinition, but it opens the EpaNetEngine
-    /// result connection instead of the scoring engine's. Missing, NaN or unreadable values show as
-    /// the localized "notAvailable_short" text.
+    /// Same result lookup as MainScoreUnitizedResultFieldDefinition, but it opens the result
+    /// connection of a named numerical engine instead of the scoring engine's. The engine is
+    /// EpaNetEngine unless another engine name is passed to the constructor. Missing, NaN or
+    /// unreadable values show as the localized "notAvailable_short" text.
     /// </summary>
     public class PipeUnitizedResultFieldDefinition : UnitizedResultNonTimeVariantFieldDefinitionBase
     {
+        #region constants
+
+        /// <summary>
+        /// Name of the numerical engine used when no engine name is given to the constructor.
+        /// </summary>
+        public const string DefaultEngineName = "EpaNetEngine";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
         /// Constructor.  Requires an editor model since a domain
         /// field and result field definitions must always have
         /// an element id for use with the supporting field value
-        /// object and the event model must be tied to the editor model
+        /// object and the event model must be tied to the editor model.
+        /// Results are read from the EpaNetEngine numerical engine.
         /// </summary>
         /// <param name="editorModel"></param>
         /// <param name="resultField"></param>
         /// <param name="scenarioManager"></param>
         /// <param name="nf"></param>
+        /// <param name="elementIdDelegate">Supplies the element id; may be null.</param>
+        /// <param name="parentIDDelegate">Supplies the parent id; may be null.</param>
         public PipeUnitizedResultFieldDefinition(IElementEditorModel editorModel,
                                                IResultNonTimeVariantField resultField,
                                                Syrofen.Domain.IScenarioManager scenarioManager,
                                                NumericFormatter nf,
                                                ElementIdDelegate elementIdDelegate,
                                                ElementIdDelegate parentIDDelegate)
+            : this(editorModel, resultField, scenarioManager, nf, elementIdDelegate, parentIDDelegate, DefaultEngineName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Requires an editor model since a domain
+        /// field and result field definitions must always have
+        /// an element id for use with the supporting field value
+        /// object and the event model must be tied to the editor model.
+        /// Results are read from the numerical engine with the given name.
+        /// </summary>
+        /// <param name="editorModel"></param>
+        /// <param name="resultField"></param>
+        /// <param name="scenarioManager"></param>
+        /// <param name="nf"></param>
+        /// <param name="elementIdDelegate">Supplies the element id; may be null.</param>
+        /// <param name="parentIDDelegate">Supplies the parent id; may be null.</param>
+        /// <param name="engineName">
+        /// Name of the numerical engine whose result connection is opened. It must not be
+        /// null, empty or only whitespace.
+        /// </param>
+        public PipeUnitizedResultFieldDefinition(IElementEditorModel editorModel,
+                                               IResultNonTimeVariantField resultField,
+                                               Syrofen.Domain.IScenarioManager scenarioManager,
+                                               NumericFormatter nf,
+                                               ElementIdDelegate elementIdDelegate,
+                                               ElementIdDelegate parentIDDelegate,
+                                               string engineName)
             : base(editorModel, resultField, scenarioManager, nf)
         {
+            // A bad engine name is rejected here rather than when the view first reads a value.
+            if (engineName == null)
+            {
+                throw (new ArgumentNullException("engineName"));
+            }
+            if (engineName.Trim().Length == 0)
+            {
+                throw (new ArgumentException("The numerical engine name must not be empty.", "engineName"));
+            }
+
             // Either delegate may be null, in which case ElementID or ParentID reports -1.
             m_elementIdDelegate = elementIdDelegate;
             m_parentIDDelegate = parentIDDelegate;
+            m_engineName = engineName;
         }
 
         #endregion
@@ -64,6 +116,8 @@
         /// There is editorModel related functionality ensure that a refresh will be
         /// perfomed on the view whenever the result non-time variant manager has its
         /// underlying data modified.
+        /// 
+        /// The results are read from the numerical engine named by EngineName.
         /// </remarks>
         protected override object GetFieldValue(int aid)
         {
@@ -93,8 +147,8 @@
             // not using a built in calculator, so we need to bypass the way DLE handles this
             // and do it our self.  The innsidious part is that you have to know what state your
             // scenario manager is in for this to work.  If this is done at the wrong time you get no
-            // results
-            IResultDataConnection conn = ScenarioManager.DomainDataSet.NumericalEngine("EpaNetEngine").ResultDataConnection;
+            // results.  The connection belongs to the engine named when this definition was built.
+            IResultDataConnection conn = GetResultDataConnection();
             // The connection is opened at most once per parent id and stays open for later reads.
             if (!conn.IsActive(parentId))
             {
@@ -151,6 +205,26 @@
             return TextManager.Current["notAvailable_short"];
         }
 
+        /// <summary>
+        /// Name of the numerical engine whose result connection is opened when values are read.
+        /// </summary>
+        public string EngineName
+        {
+            get
+            {
+                return m_engineName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result data connection of the numerical engine this definition reads from
+        /// </summary>
+        /// <returns></returns>
+        private IResultDataConnection GetResultDataConnection()
+        {
+            return ScenarioManager.DomainDataSet.NumericalEngine(m_engineName).ResultDataConnection;
+        }
+
 
         /// <summary>
         /// Helper to return the element id via the delegate
@@ -192,6 +266,7 @@
 
         private ElementIdDelegate m_elementIdDelegate;
         private ElementIdDelegate m_parentIDDelegate;
+        private string m_engineName;
 
         #endregion
     }
